The DualShock 3 button table only works while the shared left and right stick tables have no button in common with it or with each other. If a stick table ever describes a button that is already covered, reading the buttons fails with an ArgumentException, and the controller and its adapter lose every label and icon over one repeated entry. An overlap should be tolerated: the DualShock 3's own description is kept first, then the left stick's, then the right's. Without an overlap, the table must keep the same entries in the same order.

The Buttons property builds the device's own dictionary, chains Union with the entries of LeftStick and RightStick, and finishes with ToDictionary. That reads as though Union takes care of repeats, but it compares whole key-value pairs, not keys. Two pairs with the same GamepadButton and different SupportedGamepadButton objects both survive it. ToDictionary then meets the second one and throws ArgumentException. Since every read constructs new objects, and SupportedGamepadButton probably does not define value equality, even two identical descriptions of one button would most likely fail the same way.

The summary above the property already admits this by saying the three key sets must not overlap. That is a fragile condition to rest on, because two of the three sets come from the stick classes, which are probably shared with other controllers. Someone adding an entry there for another device has no reason to think of this table. The penalty is also out of proportion: one extra stick entry makes the whole property throw, so no button gets a label at all.

The first thing to settle is who wins. The table written here is specific to the device, with its own names and icons such as IcoDSBtnCross, while a stick class can only offer a general description. So the device entry should be kept, and the stick entry for the same key skipped. Between the two sticks there is no such argument, so I keep the order in which they are already joined, left before right. First entry wins is then one rule that covers all three sources.

Giving Union a comparer that looks only at the key would also work, but it needs a separate comparer class for a single call. Grouping by key and taking the first of each group is shorter, yet it hides the precedence in a First call that a later reader could easily disturb. Plain indexer assignment in a loop would be wrong, because the last source would win. I prefer a small private static method, MergeButtons, which walks its sources in order and adds a key only when it is absent. Its summary can state the precedence outright, and the property passes the device table first.

Take a stick table that also supplies BUTTON_9, which this device labels L3. Today the sequence after both Union calls holds two pairs for BUTTON_9, and ToDictionary throws on the second. With MergeButtons the L3 entry is already present when the stick is read, ContainsKey returns true, and the stick's pair is passed over; the rest of that stick's entries still go in. For a stick key that appears nowhere else, both forms simply add it once, with the same value.

Order deserves care, since something may enumerate the table to fill a list. The new dictionary is filled with the device entries, then the left stick, then the right, which is the sequence ToDictionary consumes now. Each read still returns a fresh dictionary, so a caller that alters its copy affects nobody else. A key repeated inside the device initializer still throws, and I want that: it would be a slip in this very table, not a clash with shared code. The cost of tolerance is that an accidental overlap with a stick becomes silent, which I accept for display data.

ControllersHelper creates both SonyDualshock3 and SonyDualshock3Adapter with no arguments, and neither that nor the type of Buttons is affected. The adapter inherits the property, so it gains the same tolerance without any work of its own. Once the chain is gone nothing here needs System.Linq, so that import goes too, and both the opening comment and the property summary have to describe the new rule.

A test should read Buttons on both classes and check that the device entries and all the stick keys are present, with BUTTON_9 still labelled L3. The overlap itself is harder to reach, because the sticks are constructed inside the property and the method is private; it needs either reflection or a temporary clash in a stick table. Such a test should pin that the first source wins and that later, unrelated keys are still added.

@@ -3,9 +3,11 @@
  * a numeric service type, resource keys for its icons and image, and a table from each
  * GamepadButton to a display label and icon keys. The table joins the device's face buttons,
  * shoulders, d-pad and triggers, plus low, medium and high zone entries, with the entries that
- * LeftStick and RightStick supply. Zone labels come from string.Format, filling a shared localized
- * template with the localized name of the base control, so each template key recurs across many
- * controls. The adapter subclass keeps all of this and changes only the two type values.
+ * LeftStick and RightStick supply; for a key found in more than one of them the device entry is
+ * kept first, then the left stick's. Zone labels come from string.Format, filling a shared
+ * localized template with the localized name of the base control, so each template key recurs
+ * across many controls. The adapter subclass keeps all of this and changes only the two type
+ * values.
  */
 using JalraLia.NET.Common.Localization;
 
@@ -15,7 +17,6 @@
 using reWASDCommon.Infrastructure.SupportedControllers.Groups;
 
 using System.Collections.Generic;
-using System.Linq;
 
 namespace reWASDCommon.Infrastructure.SupportedControllers
 {
@@ -56,15 +57,15 @@
         /// <summary>
         /// Expression-bodied, so every read builds new dictionaries, new LeftStick and RightStick
         /// objects and fresh localized strings. The initializer adds keys one by one and throws on
-        /// a repeated key. Union appends the stick entries, dropping only pairs that compare equal
-        /// as whole key-value pairs, and ToDictionary throws ArgumentException if a stick key
-        /// already appears here with another value, so the three key sets must not overlap. Zone
+        /// a repeated key. MergeButtons then appends the stick entries, left before right, and
+        /// skips a stick key that is already present, so an entry written here, such as the L3
+        /// label of BUTTON_9, wins over a stick entry for the same button. Zone
         /// entries take a third icon key naming the base control: BTN_CROSS_LOW gets UriZoneLow
         /// plus UriZoneLowCross, and its label formats template 12280 with key 11671, the same
         /// label BUTTON_1 uses.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
-                    new Dictionary<GamepadButton, SupportedGamepadButton>()
+                    MergeButtons(new Dictionary<GamepadButton, SupportedGamepadButton>()
                     {
                         { GamepadButton.BUTTON_1, new SupportedGamepadButton(DTLocalization.GetString(11671), "IcoDSBtnCross") },
                         { GamepadButton.BUTTON_2, new SupportedGamepadButton(DTLocalization.GetString(11672), "IcoDSBtnCircle") },
@@ -124,9 +125,30 @@
                         { GamepadButton.BTN_DPAD_RIGHT_LOW, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12280), DTLocalization.GetString(12286)), "UriZoneLow", "UriZoneLowDPADRight") },
                         { GamepadButton.BTN_DPAD_RIGHT_MED, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12281), DTLocalization.GetString(12286)), "UriZoneMed", "UriZoneMedDPADRight") },
                         { GamepadButton.BTN_DPAD_RIGHT_HIGH, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12282), DTLocalization.GetString(12286)), "UriZoneHigh", "UriZoneHighDPADRight") },
-                    }.Union(new LeftStick().Buttons)
-                    .Union(new RightStick().Buttons)
-                    .ToDictionary(k => k.Key, v => v.Value);
+                    },
+                    new LeftStick().Buttons,
+                    new RightStick().Buttons);
+
+        /// <summary>
+        /// Combines button tables into a new dictionary. Sources are read in the order given and
+        /// the first entry seen for a key is kept, so the most specific table has to be passed
+        /// first.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> MergeButtons(
+            params IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>>[] sources)
+        {
+            var merged = new Dictionary<GamepadButton, SupportedGamepadButton>();
+            foreach (var source in sources)
+            {
+                foreach (var entry in source)
+                {
+                    if (!merged.ContainsKey(entry.Key))
+                        merged.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return merged;
+        }
     }
 
     /// <summary>
